The position-placement checks claim even spacing but never enforce it. On the right-angled path each gap only has to be positive and no wider than 20/7, so bunched or irregular positions pass. On the straight path only the number of positions and the absence of a corner are checked, and its middle vertex sits exactly where an even position falls, so a stray stop there goes unnoticed. Points and arc lengths are also never compared with each other. Please make these checks fail on uneven placement, so that a regression in sketch spacing is caught.

The gap loop is where the claim and the check part ways. Its comment says that 20/7 is the length 20 split into seven equal steps, but the assertion is an InRange with a lower bound of 1e-9 and an upper bound of 20/7 plus 1e-9. That catches a gap that is too wide and a repeated position. It does not catch a gap that is too narrow, which is the other half of being evenly spaced.

A concrete input shows the hole. Suppose the arc lengths come back as 0, 2, 4.5, 7.2, 10, 12, 14.5, 17.2 and 20. The gaps are 2, 2.5, 2.7 and 2.8, repeated on the second leg, and every one is below about 2.857. The start, the end, the closing reason and the corner all look right too, so the present lines accept placement that is plainly uneven. A stop at every whole unit passes just as easily.

The straight path is weaker still. It asserts that no position has the reason CornerPoint and that there are five positions, and nothing about where they are. Positions at 0, 1, 2, 3 and 10 satisfy both. The even answer is 0, 2.5, 5, 7.5 and 10, because ceil(10 / 3) is 4 and a quarter of 10 is 2.5.

The choice of the middle vertex hides a further case. At x = 5 it coincides with the third even position. Code that stops at every vertex, or that restarts its stepping there, lands on the same five places. Moving the vertex to x = 2 puts it between 0 and 2.5, where an extra stop makes six positions and a restart shifts the ones that follow. I want to keep the case at 5 as well, since it covers a step ending exactly on a vertex, so the block runs over both values.

On the right-angled path I cannot simply demand 20/7 for every gap. The corner at arc length 10 is not a multiple of 20/7: the third step ends at about 8.571, so the gap into the corner is about 1.429. After the corner the stepping may either use up the rest of the interrupted step or begin a fresh one. I have not confirmed which it does, and that choice is not what this check is about. So a gap has to be a full step unless it touches the corner or is the last one, and the existing range still applies to all of them.

Leaving the last gap open would let a little slack back in, so I also pin the total. Seven steps have eight ends and the corner adds one more, which gives nine positions. Both ways of continuing after the corner lead to that number: three full steps and a short one on the first leg, then four gaps on the second. With the count fixed, the whole-unit example fails at once with 21 positions, and the uneven nine-position example fails on its first gap, 2 against 2.857142857.

I considered raising the lower bound of the range instead, say to half a step. That is a smaller change, but the gap of 1.429 at the corner is exactly half of 20/7, so the bound would sit right on a legitimate value, and gaps between half and full width would still pass. Naming the places where a short step is allowed is clearer than a loose number.

The other gap is that the points and the arc lengths are never tied together. The points are checked at the start, the corner and the end, while the spacing is judged only from GetArcLength. If GetPoint put an intermediate position somewhere else on the path, nothing would notice. The file already checks flattening against separate reference math, so I follow that pattern: PointAtLength walks the polyline on its own and returns the point reached, and every placed point must lie within 1e-9 of it. For length 13 on the right-angled path it subtracts the first leg of 10 and returns (10, 3).

Two details in that walk matter. It stops advancing at the last leg, so a length that rounding leaves slightly above the total still gives a point just past the end instead of running off the list. A length equal to a leg stays on that leg with fraction 1, so the corner is reached exactly. A leg of zero length at the end would divide by zero, but none of the polylines used here has one.

The corner assertions also need a small reordering. Today points is indexed with the result of IndexOf before Assert.Single runs, so if no corner is reported the index is -1 and the failure is an out-of-range exception that says nothing about corners. Since the loop now needs the corner index anyway, I check that there is a single corner first, then store the index, and then check both its point and its arc length of 10.

Both paths now need arc lengths, so reading AccumulatedLengths and calling GetArcLength moves into PositionArcLengths, next to PositionPoints, with the same calls as before. For the straight path the expected values are simply i times 2.5. I compare to nine decimal places, the precision of the 1e-9 slack already used in the gap range. With the vertex at 2 the remaining leg is 8 long, so the fractions along it are exact in binary and rounding should not disturb that case.

No existing assertion goes away: the range, the single corner, the end points and the count of five all stay. What these checks should pin down is full steps away from the corner and the end, nine positions on the bent path, exact quarter positions on the straight one wherever its vertex lies, and agreement between points and arc lengths. The introductory comment mentions only the flattening references, so it should name the new one too. Nothing here touches production code. If the placement does turn out to be uneven, these checks will probably be the first to show it, which is their job.

@@ -2,7 +2,8 @@
  * Drives the sketch internals by reflection. The tests flatten a quadratic segment into polyline
  * points with their curve parameters, place evenly spaced positions along a polyline, smooth
  * normals at a corner, jitter points with a seeded engine, and convert ruler units. Quadratic and
- * DistanceToChord are separate reference math that the flattening results are checked against.
+ * DistanceToChord are separate reference math that the flattening results are checked against, and
+ * PointAtLength is the same for the placed positions.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,25 @@
                 ((1 - t) * (1 - t) * p0.Y) + (2 * t * (1 - t) * p1.Y) + (t * t * p2.Y));
         }
 
+        /// <summary>
+        /// Point reached after walking the given length along the polyline. On LShape a length of 13
+        /// gives (10, 3).
+        /// </summary>
+        private static Point PointAtLength(IList<Point> polyline, double length)
+        {
+            int end = 1;
+            // The last leg also takes a length that rounding left just past the end.
+            while (end < polyline.Count - 1 && length > (polyline[end] - polyline[end - 1]).Length)
+            {
+                length -= (polyline[end] - polyline[end - 1]).Length;
+                end++;
+            }
+
+            Vector leg = polyline[end] - polyline[end - 1];
+            double fraction = length / leg.Length;
+            return new Point(polyline[end - 1].X + (fraction * leg.X), polyline[end - 1].Y + (fraction * leg.Y));
+        }
+
         private static double DistanceToChord(Point point, Point start, Point end)
         {
             Vector chord = end - start;
@@ -41,6 +61,20 @@
             // The size of the cross product divided by the chord length is the perpendicular
             // distance from the point to the line through start and end.
             return Math.Abs((chord.X * offset.Y) - (chord.Y * offset.X)) / chord.Length;
+        }
+
+        private static List<double> PositionArcLengths(IEnumerable positions, object info)
+        {
+            var accumulated = Get<IList<double>>(info, "AccumulatedLengths");
+            return positions.Cast<object>().Select(p => (double)Call(p, "GetArcLength", accumulated)).ToList();
+        }
+
+        private static void AssertPointsMatchArcLengths(List<Point> points, List<double> arcLengths, IList<Point> polyline)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                Assert.True((points[i] - PointAtLength(polyline, arcLengths[i])).Length < 1e-9);
+            }
         }
 
         private static List<Point> PositionPoints(IEnumerable positions, IList<Point> polyline)
@@ -103,26 +137,51 @@
             var positions = (IList)Call(info, "GetPositions", 3.0);
             List<Point> points = PositionPoints(positions, LShape);
             var reasons = positions.Cast<object>().Select(p => Get<object>(p, "Reason").ToString()).ToList();
-            var arcLengths = positions.Cast<object>().Select(p => (double)Call(p, "GetArcLength", Get<IList<double>>(info, "AccumulatedLengths"))).ToList();
+            List<double> arcLengths = PositionArcLengths(positions, info);
 
             Assert.Equal(new Point(0, 0), points.First());
             Assert.Equal(new Point(10, 10), points.Last());
             Assert.Equal("CompletePolyline", reasons.Last());
-            Assert.Equal(new Point(10, 0), points[reasons.IndexOf("CornerPoint")]);
             Assert.Single(reasons, "CornerPoint");
+            int corner = reasons.IndexOf("CornerPoint");
+            Assert.Equal(new Point(10, 0), points[corner]);
+            Assert.Equal(10.0, arcLengths[corner], 9);
+            AssertPointsMatchArcLengths(points, arcLengths, LShape);
+
+            // 20/7 is the length 20 split into ceil(20 / 3) = 7 equal steps. Those steps have 8 ends,
+            // and the corner adds one more position.
+            const double step = 20.0 / 7;
+            Assert.Equal(9, positions.Count);
             for (int i = 1; i < arcLengths.Count; i++)
             {
-                // 20/7 is the length 20 split into ceil(20 / 3) = 7 equal steps. Each gap between
-                // positions must be positive and no wider than that.
-                Assert.InRange(arcLengths[i] - arcLengths[i - 1], 1e-9, 20.0 / 7 + 1e-9);
-            }
-
-            var straight = new[] { new Point(0, 0), new Point(5, 0), new Point(10, 0) };
-            var straightPositions = (IList)Call(New("PolylineInfo", (IList<Point>)straight), "GetPositions", 3.0);
-            // The middle point lies on a straight line, so it is not a corner. The 10-long line
-            // gets 5 positions.
-            Assert.DoesNotContain(straightPositions.Cast<object>(), p => Get<object>(p, "Reason").ToString() == "CornerPoint");
-            Assert.Equal(5, straightPositions.Count);
+                // Each gap between positions must be positive and no wider than a step.
+                double gap = arcLengths[i] - arcLengths[i - 1];
+                Assert.InRange(gap, 1e-9, step + 1e-9);
+                // Only the corner and the end of the path may cut a step short.
+                if (i != corner && i - 1 != corner && i != arcLengths.Count - 1)
+                {
+                    Assert.Equal(step, gap, 9);
+                }
+            }
+
+            // The middle point lies on a straight line, so it is not a corner. At 5 it coincides with
+            // an even position; at 2 it falls between two, so a stop there would show.
+            foreach (double middle in new[] { 5.0, 2.0 })
+            {
+                var straight = new[] { new Point(0, 0), new Point(middle, 0), new Point(10, 0) };
+                object straightInfo = New("PolylineInfo", (IList<Point>)straight);
+                var straightPositions = (IList)Call(straightInfo, "GetPositions", 3.0);
+                List<double> straightLengths = PositionArcLengths(straightPositions, straightInfo);
+
+                Assert.DoesNotContain(straightPositions.Cast<object>(), p => Get<object>(p, "Reason").ToString() == "CornerPoint");
+                // The 10-long line is split into ceil(10 / 3) = 4 steps of 2.5, so it gets 5 positions.
+                Assert.Equal(5, straightPositions.Count);
+                AssertPointsMatchArcLengths(PositionPoints(straightPositions, straight), straightLengths, straight);
+                for (int i = 0; i < straightLengths.Count; i++)
+                {
+                    Assert.Equal(i * 2.5, straightLengths[i], 9);
+                }
+            }
         }
 
         [Fact]
